The plugin's private Install is only tested on its failure path. Nothing checks that a feature which installs cleanly reports success and keeps its patches. Nothing checks that rolling back a broken feature leaves the plugin's other features installed. Both cases should be pinned down.

The rollback test hands Install an action that patches FejdStartup.OnConnectionFailedOk and then throws. It checks three things: a false result, no remaining owners on that method, and a "broken feature disabled: " log line. That covers only one side of Install's contract. An Install that always returned false, or that undid every patch whenever it ran, could also pass. Likewise, a rollback that called something like UnpatchAll on every plugin harmony would satisfy Assert.Empty on the target. It would also silently strip the continue and password-remembering patches.

I want two sharper checks. In the failure test, after the target is confirmed empty, I assert that FejdStartup.Start still carries both "calvetro.dalvefen.continue" and "calvetro.dalvefen.password-remembering" as owners. The loading test already lists those two owners on that method, so after Play.Reset they should be present. I could assert the whole ordinal-sorted list again, but the two Start owners are enough to show that the rollback did not reach beyond the broken feature.

The second check is a new test for the success path. It uses the same target and the same Skip prefix, but the action does not throw. Install should then return true, and the harmony it passed in should be among the target's owners. No "working feature disabled" text should appear in the log. The patch must not leak into later tests, since the loading test compares the exact set of patched methods. So the action captures the harmony it receives. I read the owners into a list, unpatch the prefix by that harmony's Id, and only then assert. This way a failing assertion still leaves the method clean.

As an example: today, Install with an action that only patches is never exercised. With the new test, that call should produce true and an owner list containing the harmony's Id. After the rollback of "broken feature", FejdStartup.Start should still list the continue and password-remembering owners.

@@ -52,6 +52,10 @@
         object installed = typeof(QuickJoin).GetMethod("Install", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Play.Plugin, new object[] { "broken feature", install });
         Assert.False((bool)installed);
         Assert.Empty(Harmony.GetPatchInfo(target).Owners);
+        // Only the broken feature's patch goes; the plugin's own features stay installed.
+        ICollection<string> startOwners = Harmony.GetPatchInfo(AccessTools.Method(typeof(FejdStartup), "Start")).Owners.ToList();
+        Assert.Contains("calvetro.dalvefen.continue", startOwners);
+        Assert.Contains("calvetro.dalvefen.password-remembering", startOwners);
         Assert.Contains("broken feature disabled: ", Play.Log.ToString());
     }
 
@@ -59,6 +63,27 @@
     /// A Harmony prefix that returns false skips the original method.
     /// </summary>
     private static bool Skip() => false;
+
+    [Fact]
+    public void AFeatureThatInstallsKeepsItsPatches()
+    {
+        Play.Reset();
+        MethodInfo target = AccessTools.Method(typeof(FejdStartup), nameof(FejdStartup.OnConnectionFailedOk));
+        Harmony used = null;
+        // Patches the same method without throwing; the patch must stay, and it is removed before
+        // the checks so that later tests see only the plugin's own patches.
+        Action<Harmony> install = harmony =>
+        {
+            used = harmony;
+            harmony.Patch(target, new HarmonyMethod(typeof(LoadingTests).GetMethod(nameof(Skip), BindingFlags.Static | BindingFlags.NonPublic)));
+        };
+        object installed = typeof(QuickJoin).GetMethod("Install", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Play.Plugin, new object[] { "working feature", install });
+        List<string> owners = Harmony.GetPatchInfo(target).Owners.ToList();
+        used?.Unpatch(target, HarmonyPatchType.Prefix, used.Id);
+        Assert.True((bool)installed);
+        Assert.Contains(used.Id, owners);
+        Assert.DoesNotContain("working feature disabled", Play.Log.ToString());
+    }
 
     [Fact]
     public void StorageKeepsPasswordsByKeyAndTheLastSessionForTheNextStart()
